FVENodeMgr loses track of its open segment when the list changes by any route other than AddNode. After FromJsonData loads segments behind an open one, the next node joins a loaded segment and is shifted by the old delay. If every segment has been removed from nodes, the next AddNode throws. In both cases it should start a fresh segment without the stale delay, so effects keep correct timing.

AddNode decides whether a segment is open only by asking whether lastNode is null, but it then writes to nodes[nodes.Count - 1], which is simply whatever segment is last at that moment. The two agree as long as AddNode is the only thing that changes the list. FromJsonData appends segments and never touches lastNode, and its summary concludes that the next AddNode starts a new segment. That holds only if no segment was open before the load. The list is also public, and FightProxy calls nodeMgr.nodes.RemoveAt(0), so it can become empty while lastNode still points at a removed node.

Take a node with ms 0 and duration 500, then a load of one segment, then a node with ms 100. Today lastNode is still set, so the third step adds no segment: the node lands at the end of the loaded one with ms 600. With the open segment closed on load, it gets its own segment and keeps ms 100. If the single segment is removed instead of followed by a load, the present code indexes nodes at -1 and throws ArgumentOutOfRangeException; afterwards the node opens a new segment, again with ms 100.

Closing a segment already means two things in the branch for durations over 99000: lastNode becomes null and nextNodeDelay becomes 0. I want one small private method for that pair, used there, on load, and when the list turns out to be empty. Calling Clear from FromJsonData would be shorter, but it would discard segments already gathered, and the method is documented as appending. Comparing lastNode with the tail of the list inside AddNode would catch both cases at once, yet it would also split a segment whenever a caller appended a node to it directly, which works today.

Some cases need care. A load of an empty array appends nothing, so the open segment is still the last one and should stay open. A delay gathered while no segment is open is meant to carry into the next segment, so a load must leave it alone when lastNode is null; this also means that clearing first and then loading, as FightProxy does, behaves as before. AddDelay needs the emptiness check too: otherwise a delay of 200 requested after the removal would be added to the stale 500 and then thrown away with it. With the check in place, the node with ms 100 starts at 300. An empty list is a sufficient test for removal from the front, because the open segment is last and goes only when everything has gone. Removing the tail by hand while earlier segments remain is not covered.

Tests should pin both sequences, checking the segment count as well as ms, plus the empty load, the delay pending before a load, and the delay added after removal. A plain run of AddNode calls, including one that ends with a duration over 99000, should give the same segments and start times as now.

@@ -204,10 +204,17 @@
         }
 
         /// <summary>
-        /// Appends segments without setting lastNode, so the next AddNode starts a new segment.
+        /// Appends segments. Loading at least one closes a segment left open by AddNode and drops
+        /// its delay, so the next AddNode starts a new segment.
         /// </summary>
         public void FromJsonData(JsonData json)
         {
+            // A delay gathered with no segment open still carries into the next AddNode.
+            if (lastNode != null && json.Count > 0)
+            {
+                CloseSegment();
+            }
+
             for (int i = 0; i < json.Count; i++)
             {
                 List<FightVisualEffectNode> seg = new List<FightVisualEffectNode>();
@@ -225,7 +232,8 @@
         }
 
         /// <summary>
-        /// Opens a new segment when none is open, then offsets node.ms by the delay gathered in
+        /// Opens a new segment when none is open or nodes has been emptied since the last one was
+        /// opened, then offsets node.ms by the delay gathered in
         /// that segment. A duration over 99000 closes the segment and resets the delay; any other
         /// duration is added to the delay. Example: AddNode(ms 0, d 500) keeps ms 0, AddDelay(200)
         /// raises the delay to 700, and AddNode(ms 100, d 300) then gets ms 800 and leaves a delay
@@ -233,6 +241,8 @@
         /// </summary>
         public FightVisualEffectNode AddNode(FightVisualEffectNode node)
         {
+            DropRemovedSegment();
+
             if (lastNode == null)
             {
                 nodes.Add(new List<FightVisualEffectNode>());
@@ -242,8 +252,7 @@
             nodes[nodes.Count - 1].Add(node);
 
             if (node.duration > 99000) {
-                lastNode = null;
-                nextNodeDelay = 0;
+                CloseSegment();
             } else {
                 lastNode = node;
                 nextNodeDelay += node.duration;
@@ -252,12 +261,29 @@
             return node;
         }
 
+        // Ends the open segment. Its delay goes with it.
+        private void CloseSegment()
+        {
+            lastNode = null;
+            nextNodeDelay = 0;
+        }
+
+        // nodes is public, so callers can remove every segment while one is still open.
+        private void DropRemovedSegment()
+        {
+            if (lastNode != null && nodes.Count == 0)
+            {
+                CloseSegment();
+            }
+        }
+
         /// <summary>
         /// Pushes back the start of the next node. With no segment open, the delay carries into the
         /// segment the next AddNode opens.
         /// </summary>
         public void AddDelay(int ms)
         {
+            DropRemovedSegment();
             nextNodeDelay += ms;
         }
 
